The un-invoiced list controller offers its facades through typed properties, but its filter string comes only from CreateFS, typed as object, so code that wants the real type has to cast. The controller also holds on to the last facade of each kind although every read builds a new one, and the object ID "EX27" is written twice with a warning to keep both in step.

Offer the filter string as a typed property named FS, built fresh on each read. Keep no facade after handing it out, and state the ID once. Existing members must return what they return today.

The controller has two faces. One is a set of overrides that hand out plain objects, which the base class presumably uses without knowing the concrete types. The other is a typed face for code that holds this controller directly: reading BF gives an UnInvoiceBF, and reading QueryBF gives an UnInvoiceQueryBF. The opening comment describes how they relate: CreateBF and CreateQueryBF simply call the getters.

The filter string does not follow that arrangement. CreateFS builds a LoginService from the product context's calledContext, wraps it in an UnInvoiceFilterString and returns the result as object. The concrete type is known inside the method and lost at its signature. Anyone wanting an UnInvoiceFilterString has to cast, and nothing checks that cast until it runs. The gap is small, but it is the only one of the three built objects without a typed way in, so that is what I want to close.

The natural home for the construction is a property called FS, next to QueryBF. The name follows the short forms already in use, BF and QueryBF, and the suffix of CreateFS. Once FS exists, CreateFS can return it just as the other overrides return their properties, and the three objects share one shape: a typed property builds, an override passes it on. I considered narrowing the return type of CreateFS, but an override with a different return type is not something I can rely on in a code base of this style. I also considered a second typed method beside CreateFS, but that would give the filter string a different form from the two facades for no benefit.

While settling that shape I have to decide what to do with the two fields, _unInvoiceBF and _queryBF. The getters write to them, pass them to SetContext and return them, and the next read overwrites them without looking at what was there. The existing comment says as much: the field holds only the most recent facade. They look like a cache but do not act as one. If I add FS in the same pattern I would be adding a third field that means nothing, and if I add it without one the class is left with two conventions. Locals in all three getters say what really happens.

I do not want to go the other way and make the fields into a true cache. The comment in BF states that two reads return different objects, and callers probably depend on that without knowing it, since a facade carries the context that SetContext gave it. Reusing one could leave an old context in place after a new login. For the same reason FS reads calledContext each time it is asked, not once at construction. That matches the present CreateFS, which also evaluates it on every call.

Take two reads in a row, a = controller.BF and b = controller.BF. Today a and b are different facades, both have gone through SetContext, and the controller still refers to b through _unInvoiceBF. With a local, a and b are again different facades with the context applied in the same order, but the controller refers to neither. The only effect is on lifetime: a facade that the caller has dropped can be collected while the controller is still alive. A caller that keeps its own reference sees no difference.

Now take the filter string. Today object f = controller.CreateFS() gives an UnInvoiceFilterString behind an object reference, and using it as such takes a cast. Afterwards CreateFS still gives a new UnInvoiceFilterString built from the current calledContext, so an existing cast goes on working, while controller.FS gives the same kind of object with its type intact. If ProductContext is null, the member access fails in both cases, as it does now. I am not adding a guard, because that would alter what existing callers get.

The object ID is the last place where the typed member and the override are tied together only by a comment. ObjectID returns "EX27", GetObjectID returns "EX27", and the note between them asks the next person to change both. If only one were changed, code reading the property and code going through the override would identify the header differently, and nothing in the class would complain. A private constant named UnInvoiceObjectID removes the need for the reminder, so that comment goes with it. Both members still return "EX27", character for character.

I prefer the constant to having ObjectID call GetObjectID. GetObjectID is an override, so a further derived class could replace it, and ObjectID would then start to follow that replacement where today it stays at its own literal. The constant ties the two values together in this class without introducing that dependency.

Adding a public member to a class with a base class carries one thing to check: whether CommonVoucherListControllerBase, or anything deriving from this controller, already has a member called FS. I think it unlikely, and a clash would show up as a compiler warning about hiding, but it is worth a look when building. The opening comment also has to be rewritten, since it speaks only of facade getters and would no longer describe how CreateFS gets its object.

A test should pin down that two reads of FS return distinct objects, that CreateFS returns an UnInvoiceFilterString, and that ObjectID and GetObjectID both equal "EX27". It should also confirm that two reads of BF, and two of QueryBF, still differ from each other, because that is the property someone might break later by bringing the fields back as a cache. All of these except the object ID check need a product context in place first, so they probably belong with whatever tests already set up a login.

@@ -1,8 +1,10 @@
 /*
  * Supplies a voucher list controller with its business facade objects, header object ID and
- * filter-string object by overriding base-class factory methods. Each facade getter builds a fresh
- * facade and passes it to LoginProductContext.SetContext before returning it, and CreateBF and
- * CreateQueryBF simply call those getters.
+ * filter-string object by overriding base-class factory methods. The typed properties BF, QueryBF
+ * and FS do the building: each read of BF or QueryBF makes a fresh facade and passes it to
+ * LoginProductContext.SetContext before returning it, and each read of FS makes a fresh filter
+ * string from the current product context. CreateBF, CreateQueryBF and CreateFS simply return
+ * those properties. The controller keeps none of the objects it hands out.
  */
 using SelsaRo.U8.EX.Framework.DataModel;
 using SelsaRo.U8.EX.Server.BusinessFacade;
@@ -16,10 +18,9 @@
     public class UnInvoiceListController : CommonVoucherListControllerBase
     {
         /// <summary>
-        /// Holds only the most recent facade built by BF, overwritten on every read.
+        /// 表头对象ID, returned by both ObjectID and GetObjectID.
         /// </summary>
-        SelsaRo.U8.EX.Server.BusinessFacade.UnInvoiceBF _unInvoiceBF;
-        SelsaRo.U8.EX.Server.BusinessFacade.UnInvoiceQueryBF _queryBF = null;
+        private const string UnInvoiceObjectID = "EX27";
 
         public UnInvoiceListController()
         { }
@@ -33,11 +34,12 @@
             {
                 // A new facade is created on every read, so two reads of BF return different
                 // objects.
-                _unInvoiceBF = new SelsaRo.U8.EX.Server.BusinessFacade.UnInvoiceBF();
+                SelsaRo.U8.EX.Server.BusinessFacade.UnInvoiceBF unInvoiceBF =
+                    new SelsaRo.U8.EX.Server.BusinessFacade.UnInvoiceBF();
                 // The context is applied before returning, so each facade handed out has gone
                 // through SetContext.
-                LoginProductContext.SetContext(_unInvoiceBF);
-                return _unInvoiceBF;
+                LoginProductContext.SetContext(unInvoiceBF);
+                return unInvoiceBF;
             }
         }
 
@@ -49,9 +51,26 @@
             get
             {
                 // Like BF, this builds and sets up a new query facade on every read.
-                _queryBF = new SelsaRo.U8.EX.Server.BusinessFacade.UnInvoiceQueryBF();
-                LoginProductContext.SetContext(_queryBF);
-                return _queryBF;
+                SelsaRo.U8.EX.Server.BusinessFacade.UnInvoiceQueryBF queryBF =
+                    new SelsaRo.U8.EX.Server.BusinessFacade.UnInvoiceQueryBF();
+                LoginProductContext.SetContext(queryBF);
+                return queryBF;
+            }
+        }
+
+        /// <summary>
+        /// 未开票单过滤串对象
+        /// </summary>
+        public SelsaRo.U8.EX.Framework.Rule.UnInvoiceFilterString FS
+        {
+            get
+            {
+                // The login service is built from the calledContext of the product context that is
+                // current at the time of the read, so every read returns a new filter string.
+                SelsaRo.U8.EX.Common.LoginService loginService =
+                    new SelsaRo.U8.EX.Common.LoginService(
+                        LoginProductContext.ProductContext.calledContext);
+                return new SelsaRo.U8.EX.Framework.Rule.UnInvoiceFilterString(loginService);
             }
         }
 
@@ -60,8 +79,7 @@
         /// </summary>
         public string ObjectID
         {
-            // Same literal as GetObjectID returns; change both together.
-            get { return "EX27"; }
+            get { return UnInvoiceObjectID; }
         }
 
         /// <summary>
@@ -88,7 +106,7 @@
         /// <returns></returns>
         public override string GetObjectID()
         {
-            return "EX27";
+            return UnInvoiceObjectID;
         }
 
         /// <summary>
@@ -97,11 +115,7 @@
         /// <returns></returns>
         public override object CreateFS()
         {
-            // The login service is built from the calledContext of the current product context.
-            SelsaRo.U8.EX.Common.LoginService o = new SelsaRo.U8.EX.Common.LoginService(
-                        LoginProductContext.ProductContext.calledContext);
-            
-            return new SelsaRo.U8.EX.Framework.Rule.UnInvoiceFilterString(o);
+            return FS;
         }
     }
 }
